The noise only repeats every 256 units, so there is no way to get a texture that tiles seamlessly at a chosen size. Sampling a 16-unit square of Perlin, Fbm or Ridged noise leaves hard seams where copies of that square meet. This matters for wrapping terrain, cylindrical maps and repeating ground textures. Callers should be able to give a period in whole noise units, between 1 and 256. All three noise functions should then repeat exactly at that period on both axes. A period outside that range should be rejected. Existing calls must return exactly what they return today.

Perlin takes the floor of each coordinate and masks it with 255. It then looks up the four cell corners as p[xi], p[xi + 1], yi and yi + 1 in the 512-entry table. The only repeat in the output comes from that mask, so the pattern tiles every 256 units and never at a smaller size. Fbm and Ridged stack octaves at doubling frequency on top of Perlin, so they inherit the same fixed 256 repeat. Someone who wants a seamless 8×8 tile has to sample a 256-unit region or live with seams. The cause is simple: the lattice corner indices wrap only at the table size, never at a size the caller picks.

The fix is to wrap the corner indices by a caller's period before they go into the table. The far corner must wrap too, so the last cell blends into cell 0. I compute a non-negative remainder with a small Wrap helper, because C#'s % is negative for negative xi. I then mask with 255, so a period above the table size would still index safely. With period 256 this is exactly today's behaviour. Wrap(xi, 256) & 255 equals xi & 255 for every integer. The far x corner Wrap(xi + 1, 256) is 0 where the old code read p[256], which holds the same value as p[0]. The far y corner gives p[p[xi] + 0] where the old code read p[p[xi] + 256], and these are equal because p[xi] is at most 255. So the two-argument Perlin can route through the periodic core with 256 and keep every existing result bit for bit.

Take period 4. Perlin(0.5, 0.5, 4) uses corners xa = 0, xb = 1. Perlin(4.5, 0.5, 4) has xi = 4, which wraps to xa = 0, xb = 1, with the same fractions, so the values are identical. Under the present code, Perlin(4.5, 0.5) reads corners 4 and 5 and generally differs from Perlin(0.5, 0.5). At x = 3.5 the far corner is Wrap(4, 4) = 0, so the right edge of the tile fades into the left edge. At x = −0.3, xi = −1 wraps to 3, which is the cell just left of 0 in a 4-wide tile.

For the fractal sums, octave o samples at x · 2^o plus a fixed offset. For the octave to repeat when x moves by the period P, its lattice must repeat every P · 2^o cells. The offsets are constant shifts, so they do not affect periodicity and can stay as they are to keep today's values. I track the octave's lattice period next to freq and double it each octave. Period 4 with three octaves gives lattice periods 4, 8 and 16. Period 128 gives 128, 256 and then 256 again.

The last case needs care. A lattice period that is a multiple of 256 behaves exactly like 256, because the mask already repeats at 256. So the doubling helper resets such values to 256 instead of growing them. That keeps Fbm(x, y, octaves) at period 256 identical to today for any octave count, since every later period is also 256. It also removes overflow. A starting period of at most 256 reaches a multiple of 256 within eight doublings, so the tracked value never exceeds 255 × 128.

I keep the old two- and three-argument signatures and add overloads that take the period. The alternative is an optional parameter with a default of 256. That would change the method signatures, and it would make it awkward to validate on the public path while the octave loop passes internal periods above 256. So each public method checks the period is in 1..256 and throws ArgumentOutOfRangeException otherwise, then calls a private core that does no checking. I cap the public range at 256 because the table cannot give more distinct cells than that, and the cap is what keeps the doubling bounded.

Nothing else in the class has to change. Fade, Lerp, Grad and the table setup stay untouched. The output ranges also stay the same: Fbm is still roughly −1..1 and Ridged roughly 0..1. The comment on the table size still holds as an upper bound, since the largest index is now p[xa] + yb, at most 510. The comment in Perlin about −1 wrapping to 255 becomes a statement about wrapping to period − 1, and I reword it.

Tests should pin down a few things. The existing overloads must match a saved set of samples, including negative coordinates and yi = 255. For several periods, Perlin, Fbm and Ridged should match at (x, y), (x + P, y) and (x, y + P). Period 0 and 257 should throw. Fbm with period 256 should equal Fbm without a period for, say, 30 octaves, which guards both the equivalence and the absence of overflow.

@@ -25,6 +25,18 @@
         /// </summary>
         private static float Fade(float t) => t * t * t * (t * (t * 6 - 15) + 10);
         private static float Lerp(float a, float b, float t) => a + (b - a) * t;
+        /// <summary>Non-negative remainder, so −1 wraps to period − 1.</summary>
+        private static int Wrap(int i, int period) { int m = i % period; return m < 0 ? m + period : m; }
+        /// <summary>
+        /// The lattice period of the next octave. Frequency doubles, so the period in cells doubles
+        /// too; once it is a multiple of 256 the table already repeats there, so it drops back to
+        /// 256 and never grows past 255 × 128.
+        /// </summary>
+        private static int NextOctavePeriod(int period) { int next = period * 2; return next % 256 == 0 ? 256 : next; }
+        private static void CheckPeriod(int period)
+        {
+            if (period < 1 || period > 256) throw new ArgumentOutOfRangeException(nameof(period), "period must be between 1 and 256");
+        }
         private static float Grad(int h, float x, float y)
         {
             // The low three bits pick one of eight gradient directions.
@@ -34,29 +46,38 @@
                 case 4: return x;      case 5: return -x;      case 6: return y;      default: return -y;
             }
         }
-        public float Perlin(float x, float y)
+        public float Perlin(float x, float y) => PerlinPeriodic(x, y, 256);
+        /// <summary>Perlin noise that repeats every <paramref name="period"/> units (1..256) on both axes, for seamless tiles.</summary>
+        public float Perlin(float x, float y, int period) { CheckPeriod(period); return PerlinPeriodic(x, y, period); }
+        private float PerlinPeriodic(float x, float y, int period)
         {
             // Floor rather than a cast, so negatives fall to the lower cell: x = −0.3 gives xi =
             // −1, xf = 0.7.
             int xi = (int)MathF.Floor(x), yi = (int)MathF.Floor(y);
             float xf = x - xi, yf = y - yi;
-            // The mask comes after the fraction is taken, so the pattern repeats every 256 units.
-            // A value of −1 wraps to 255.
-            xi &= 255; yi &= 255;
+            // The corners wrap by the period after the fraction is taken, then into the table. The
+            // far corner wraps too, so cell period − 1 blends back into cell 0. A value of −1 wraps
+            // to period − 1; period 256 is the plain 256-unit repeat.
+            int xa = Wrap(xi, period) & 255, xb = Wrap(xi + 1, period) & 255;
+            int ya = Wrap(yi, period) & 255, yb = Wrap(yi + 1, period) & 255;
             float u = Fade(xf), v = Fade(yf);
-            int a = p[p[xi] + yi], b = p[p[xi] + yi + 1], c = p[p[xi + 1] + yi], d = p[p[xi + 1] + yi + 1];
+            int a = p[p[xa] + ya], b = p[p[xa] + yb], c = p[p[xb] + ya], d = p[p[xb] + yb];
             float x1 = Lerp(Grad(a, xf, yf), Grad(c, xf - 1, yf), u);
             float x2 = Lerp(Grad(b, xf, yf - 1), Grad(d, xf - 1, yf - 1), u);
             return Lerp(x1, x2, v);          // roughly −1..1
         }
         /// <summary>Fractal Brownian motion: several octaves of Perlin, normalized by the total amplitude to roughly −1..1.</summary>
-        public float Fbm(float x, float y, int octaves)
+        public float Fbm(float x, float y, int octaves) => FbmPeriodic(x, y, octaves, 256);
+        /// <summary>Fbm that repeats every <paramref name="period"/> units (1..256) on both axes, for seamless tiles.</summary>
+        public float Fbm(float x, float y, int octaves, int period) { CheckPeriod(period); return FbmPeriodic(x, y, octaves, period); }
+        private float FbmPeriodic(float x, float y, int octaves, int period)
         {
             float sum = 0, amp = 1, freq = 1, total = 0;
             for (int o = 0; o < octaves; o++)
             {
-                sum += amp * Perlin(x * freq + o * 19.1f, y * freq - o * 7.3f);   // per-octave offset kills axis alignment
-                total += amp; amp *= 0.5f; freq *= 2f;
+                // Octave o runs at frequency 2^o, so its lattice must repeat every period × 2^o cells.
+                sum += amp * PerlinPeriodic(x * freq + o * 19.1f, y * freq - o * 7.3f, period);   // per-octave offset kills axis alignment
+                total += amp; amp *= 0.5f; freq *= 2f; period = NextOctavePeriod(period);
             }
             // Octaves must be at least 1, because 0 gives 0 / 0 = NaN. Three octaves divide by 1 +
             // 0.5 + 0.25 = 1.75.
@@ -64,15 +85,18 @@
         }
         /// <summary>Ridged multifractal: folds the noise so each octave peaks at its zero-crossing, giving sharp crease lines.
         /// Accumulates (1 − |Perlin|) squared; the square sharpens the ridges and flattens the troughs between them. Normalized to roughly 0..1.</summary>
-        public float Ridged(float x, float y, int octaves)
+        public float Ridged(float x, float y, int octaves) => RidgedPeriodic(x, y, octaves, 256);
+        /// <summary>Ridged noise that repeats every <paramref name="period"/> units (1..256) on both axes, for seamless tiles.</summary>
+        public float Ridged(float x, float y, int octaves, int period) { CheckPeriod(period); return RidgedPeriodic(x, y, octaves, period); }
+        private float RidgedPeriodic(float x, float y, int octaves, int period)
         {
             float sum = 0, amp = 1, freq = 1, total = 0;
             for (int o = 0; o < octaves; o++)
             {
                 // The value is near 1 where Perlin crosses zero, which is where the ridges form.
-                float ridge = 1f - MathF.Abs(Perlin(x * freq + o * 11.7f, y * freq + o * 3.1f)); // per-octave offset kills axis alignment
+                float ridge = 1f - MathF.Abs(PerlinPeriodic(x * freq + o * 11.7f, y * freq + o * 3.1f, period)); // per-octave offset kills axis alignment
                 sum += amp * ridge * ridge;
-                total += amp; amp *= 0.5f; freq *= 2f;
+                total += amp; amp *= 0.5f; freq *= 2f; period = NextOctavePeriod(period);
             }
             return sum / total;              // ≈0..1
         }
